The five-level bid and ask book on the quote wrapper is only reachable through twenty separately named properties (BuyPrice1 to BuyPrice5, BuyVolume1 to BuyVolume5 and the sell-side equivalents). Any handler that walks the book by level, for example to render a depth table or sum the volume on one side, has to write its own switch from level number to property. That is easy to get wrong by pairing a price with another level's volume. Callers need a supported way to read the book by level number, with a price and its volume available together. Levels outside the book should fail clearly, and all existing properties should behave exactly as they do now.

The wrapper forwards every field of the quote record as its own read-only property. The bid side is BuyPrice1 to BuyPrice5 and BuyVolume1 to BuyVolume5, and the ask side mirrors it. The comment on BuyPrice1 states the consequence plainly: each of these is its own property and its own read, "with no array or index behind them, so a handler pairing a price with its volume must use the same level digit on both." The class has no member that takes a level number. The book is the one part of the record that callers naturally iterate, and today every such caller has to carry a twenty-way mapping of its own.

I want integer-indexed access that sits directly on top of the existing properties. I am adding four lookups, GetBuyPrice, GetBuyVolume, GetSellPrice and GetSellVolume, each taking an int level. I am also adding two pairing methods, GetBuyLevel and GetSellLevel, which return a price and its volume through out parameters. Each lookup is a switch whose cases 1 to 5 return BuyPrice1 to BuyPrice5 (or the matching volume or sell property), and whose default throws. Because the cases return the named properties rather than reaching into the record themselves, every rule that already applies to those properties carries over unchanged. That covers the live read of the wrapped record at call time, the 不支持外盘品种 caveat and the failure after release.

I am numbering levels from 1 on purpose. The property names end in 1 to 5, and the book is conventionally 买一 to 买五 and 卖一 to 卖五. A zero-based index would make GetBuyPrice(0) mean BuyPrice1, which invites the off-by-one mismatch this change is meant to remove. A public constant, BookDepth, set to 5, gives loops an upper bound. That way a caller writes "for level from 1 to BookDepth" and never has to hard-code the depth.

For out-of-range levels I am using ArgumentOutOfRangeException with paramName "level", the offending value and a message in the file's own language ("档位必须在1到5之间", built from BookDepth). All four switches need the same exception, so a small private static factory, BookLevelOutOfRange, builds it and each default case throws what it returns. This keeps the message in one place without turning the switches into a separate validate-then-switch sequence. Returning the exception rather than throwing inside the helper lets the compiler see that the default branch never falls through, so no dummy return is needed.

I considered exposing whole arrays instead, such as a float[] of the five bid prices. That would read all five record members at once and allocate on each access. It would also quietly change the class's stance, since the header comment insists that no property keeps a value of its own and each read goes to the record at that moment. An array is effectively a snapshot. Single-value lookups keep the live-read model intact. I also rejected reflection on the property name built from the level digit: it is slow, fails at runtime on a typo and hides the mapping from anyone reading the class.

The pairing methods are what actually close the gap the BuyPrice1 comment describes. GetBuyLevel(level, out price, out volume) calls GetBuyPrice(level) and then GetBuyVolume(level) with the same argument, so price and volume always come from the same level. They are still two separate reads of the live record, price first, which matches how every other property behaves. I am not claiming atomicity across the two, and the comment only promises same-level pairing. If the level is invalid, the first call throws before either out parameter is assigned, which is fine because the method does not return normally.

Placement follows the existing grouping. GetBuyPrice goes right after BuyPrice5, GetBuyVolume and GetBuyLevel go after BuyVolume5, and the sell-side methods follow SellPrice5 and SellVolume5. A reader scanning a block of level properties then finds the indexed form next to it. The constant and the exception factory go just after the internal constructor, ahead of all property definitions, since both sides use them.

As a concrete example, take a record whose BuyPrice2 is 9.48 and BuyVolume2 is 300. Today a handler that wants "level 2" must itself write a switch mapping 2 to BuyPrice2 and 2 to BuyVolume2. If it copies the wrong case it silently shows 9.48 against BuyVolume3. With the new code, GetBuyPrice(2) returns 9.48, GetBuyVolume(2) returns 300, and GetBuyLevel(2, out p, out v) sets p to 9.48 and v to 300. For GetSellPrice(6) there is no equivalent today beyond whatever the caller's own switch does, probably a silent zero or an exception of its choosing. Now it throws ArgumentOutOfRangeException with ParamName "level" and ActualValue 6. GetBuyVolume(0) and GetBuyVolume(-1) behave the same way.

Release interacts with the new code in a specific order. FreeReference sets the field to null, after which BuyPrice1 throws NullReferenceException. Since GetBuyPrice(1) returns BuyPrice1, it also throws NullReferenceException after release. An invalid level is rejected in the switch's default before any property is touched, however, so GetBuyPrice(9) after release still throws ArgumentOutOfRangeException. That ordering is sensible because the argument error is the caller's first mistake. It does need to be stated where the release behaviour is documented.

Several comments become false or incomplete, and I am mending them. The BuyPrice1 comment's "no array or index behind them" remark now points to the indexed lookups and the same-level pairing. The SellPrice1 comment says changing the depth means adding or removing named properties on both sides, and it now also has to mention updating BookDepth and the cases of all four lookups. The private field's summary says every property dereferences it directly, and I am widening that to the level lookups that go through those properties. The header comment at the top names FreeReference's effect on property reads, and it now also covers level lookups with a valid level. The FreeReference body comment gets the same correction plus the note that an invalid level still yields ArgumentOutOfRangeException first.

Nothing existing changes shape. Every property keeps its name, type and body. The internal constructor, the null check and FreeReference's single assignment are untouched. The construction sites in the grid, market-data and table wrappers still build the wrapper the same way. The example program's reads of StockName, NewPrice and Volume and the test assertions on NewPrice, IsBuy, IsMainInstrument and OrnumType go through properties I am not touching, so they compile and behave as before.

I am deliberately leaving the tick statistics alone, even though they also use level-suffixed names. Their shape is not uniform: level 0 has up, down and equal counts and lot totals but no Tick0 or Ticka0, while levels 1 to 6 add those two. An indexed accessor there needs its own decision about what level 0 means for the total members. That belongs in a separate change rather than being folded into the book lookups.

A test should fill a fake IReportData with distinct values for all twenty book members. For each level 1 to 5 it should check that GetBuyPrice, GetBuyVolume, GetSellPrice and GetSellVolume return the matching property, and that GetBuyLevel and GetSellLevel return the same-level pair. It should assert that levels 0, 6 and -1 throw ArgumentOutOfRangeException with ParamName "level" on all six methods. It should also confirm that BookDepth equals 5. After FreeReference, GetBuyPrice(1) should throw NullReferenceException while GetBuyPrice(0) still throws ArgumentOutOfRangeException. Finally, a changed value on the fake record should show up on the next lookup, which pins down that the indexed form reads live like the properties do.

@@ -4,9 +4,11 @@
  * it is also what CYVODEXTable.GetReportData returns for a table row. Only code in this assembly
  * can create an instance, and it must supply a non-null record. No property keeps a value of its
  * own: each read goes to the wrapped record at that moment. A few properties reshape the raw
- * value: non-zero integers become bool, and an integer code becomes a direction enum.
- * FreeReference ends the wrapper's use, and any property read after it throws
- * NullReferenceException.
+ * value: non-zero integers become bool, and an integer code becomes a direction enum. The
+ * five-level bid and ask book can also be read by level number through GetBuyPrice,
+ * GetBuyVolume, GetSellPrice, GetSellVolume, GetBuyLevel and GetSellLevel, which forward to the
+ * same named properties. FreeReference ends the wrapper's use, and any property read, or any
+ * level lookup given a valid level, after it throws NullReferenceException.
  */
 using System;
 
@@ -25,8 +27,9 @@
     {
         /// <summary>
         /// The only state of the class. The internal constructor sets it once and guarantees it is
-        /// non-null, and only FreeReference clears it. Every property dereferences it directly, so
-        /// when it is null, reads fail after release.
+        /// non-null, and only FreeReference clears it. Every property, and every level lookup that
+        /// goes through those properties, dereferences it directly, so when it is null, reads fail
+        /// after release.
         /// </summary>
         private IReportData cyvodexObject;
 
@@ -53,6 +56,22 @@
             // Keeps a reference to the record object itself rather than reading its fields now, so
             // each property reports the record's values at the time of that property's read.
             cyvodexObject = cyvodexObj;
+        }
+
+        /// <summary>
+        /// 买卖盘口档位数（买一至买五、卖一至卖五）
+        /// <para>按档位读取时level取值为1至BookDepth</para>
+        /// </summary>
+        public const int BookDepth = 5;
+
+        /// <summary>
+        /// Builds the exception every book level lookup throws for a level outside 1 to BookDepth,
+        /// so the rule and its message live in one place. It is thrown before any record member is
+        /// read, so a bad level is never reported as a price or volume.
+        /// </summary>
+        private static ArgumentOutOfRangeException BookLevelOutOfRange(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level, "档位必须在1到" + BookDepth + "之间");
         }
 
         /// <summary>
@@ -262,9 +281,10 @@
             get
             {
                 // BuyPrice1 to BuyPrice5 pair with BuyVolume1 to BuyVolume5 by their trailing
-                // digit to form a five-level bid book. Each is its own property and its own read,
-                // with no array or index behind them, so a handler pairing a price with its volume
-                // must use the same level digit on both.
+                // digit to form a five-level bid book. Each is its own property and its own read.
+                // GetBuyPrice and GetBuyVolume reach the same properties by level number, and
+                // GetBuyLevel returns a price together with the volume of the same level, so a
+                // handler looping over the book cannot pair a price with another level's volume.
                 return cyvodexObject.BuyPrice1;
             }
         }
@@ -318,6 +338,29 @@
         }
 
         /// <summary>
+        /// 按档位取买盘价格，level为1至5，对应BuyPrice1至BuyPrice5
+        /// <para>不支持外盘品种</para>
+        /// </summary>
+        public float GetBuyPrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return BuyPrice1;
+                case 2:
+                    return BuyPrice2;
+                case 3:
+                    return BuyPrice3;
+                case 4:
+                    return BuyPrice4;
+                case 5:
+                    return BuyPrice5;
+                default:
+                    throw BookLevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
         /// 该数据项中第一个买盘量
         /// <para>不支持外盘品种</para>
         /// </summary>
@@ -378,6 +421,40 @@
         }
 
         /// <summary>
+        /// 按档位取买盘量，level为1至5，对应BuyVolume1至BuyVolume5
+        /// <para>不支持外盘品种</para>
+        /// </summary>
+        public float GetBuyVolume(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return BuyVolume1;
+                case 2:
+                    return BuyVolume2;
+                case 3:
+                    return BuyVolume3;
+                case 4:
+                    return BuyVolume4;
+                case 5:
+                    return BuyVolume5;
+                default:
+                    throw BookLevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// 按档位同时取买盘价格与同一档的买盘量，level为1至5
+        /// <para>不支持外盘品种</para>
+        /// </summary>
+        public void GetBuyLevel(int level, out float price, out float volume)
+        {
+            // Two separate reads of the live record, price first; both use the same level.
+            price = GetBuyPrice(level);
+            volume = GetBuyVolume(level);
+        }
+
+        /// <summary>
         /// 该数据项中第一个卖盘价格
         /// <para>不支持外盘品种</para>
         /// </summary>
@@ -386,8 +463,10 @@
             get
             {
                 // The sell side mirrors the buy side member for member: SellPriceN pairs with
-                // SellVolumeN for N from 1 to 5. Changing the depth means adding or removing named
-                // properties on both sides.
+                // SellVolumeN for N from 1 to 5, and GetSellPrice, GetSellVolume and GetSellLevel
+                // mirror their buy-side counterparts. Changing the depth means adding or removing
+                // named properties on both sides, updating BookDepth and the cases of all four
+                // level lookups.
                 return cyvodexObject.SellPrice1;
             }
         }
@@ -441,6 +520,29 @@
         }
 
         /// <summary>
+        /// 按档位取卖盘价格，level为1至5，对应SellPrice1至SellPrice5
+        /// <para>不支持外盘品种</para>
+        /// </summary>
+        public float GetSellPrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return SellPrice1;
+                case 2:
+                    return SellPrice2;
+                case 3:
+                    return SellPrice3;
+                case 4:
+                    return SellPrice4;
+                case 5:
+                    return SellPrice5;
+                default:
+                    throw BookLevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
         /// 该数据项中第一个卖盘量
         /// <para>不支持外盘品种</para>
         /// </summary>
@@ -498,6 +600,40 @@
             {
                 return cyvodexObject.SellVolume5;
             }
+        }
+
+        /// <summary>
+        /// 按档位取卖盘量，level为1至5，对应SellVolume1至SellVolume5
+        /// <para>不支持外盘品种</para>
+        /// </summary>
+        public float GetSellVolume(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return SellVolume1;
+                case 2:
+                    return SellVolume2;
+                case 3:
+                    return SellVolume3;
+                case 4:
+                    return SellVolume4;
+                case 5:
+                    return SellVolume5;
+                default:
+                    throw BookLevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// 按档位同时取卖盘价格与同一档的卖盘量，level为1至5
+        /// <para>不支持外盘品种</para>
+        /// </summary>
+        public void GetSellLevel(int level, out float price, out float volume)
+        {
+            // Two separate reads of the live record, price first; both use the same level.
+            price = GetSellPrice(level);
+            volume = GetSellVolume(level);
         }
 
         /// <summary>
@@ -1412,9 +1548,10 @@
         public void FreeReference()
         {
             // Only clears this wrapper's reference and makes no call on the record. Calling it
-            // twice is harmless. After it, every property throws NullReferenceException, and
-            // because the field is private and set only by the constructor, there is no way to
-            // reattach a record.
+            // twice is harmless. After it, every property throws NullReferenceException, as does
+            // every book level lookup given a valid level; an invalid level is still rejected
+            // first with ArgumentOutOfRangeException. Because the field is private and set only
+            // by the constructor, there is no way to reattach a record.
             cyvodexObject = null;
         }
     }
